Text written for statements through Format.Str or Format.Yazi is passed on at full length, whatever the size of the column it lands in. A long name or note therefore makes the insert or update fail instead of being stored. Callers should be able to give an optional maximum length so the text is cut to fit. Calls that give no length must behave exactly as they do now.

Str drops single quotes, trims the text and wraps it as N'...'. Yazi only drops the quotes. Neither one knows how wide the target column is, so a value longer than that width reaches the database unchanged. Every call site would have to cut the text itself before formatting it. These helpers are already where all text for statements passes through, such as the cari name in a select or the deletion note in an update. That makes them the natural place to apply a length limit, once, in the same way for everyone.

I add an optional maxUzunluk parameter to both methods, defaulting to 0, and treat zero or less as "no limit". An optional parameter keeps every existing call such as Format.Str(CariAd) or Format.Str(" Ali' Veli ") compiling and returning the same text. A separate overload would work too, but it would duplicate the quote-stripping line. The cutting goes into one small private helper, Kes, at the end of the class. Str and Yazi then share it instead of each carrying its own Substring logic.

The order matters in Str. The cut happens after the quotes are removed and the text is trimmed, so the limit applies to what is actually written between N' and '. The quotes and the N prefix are not counted, because they are not stored. A cut can leave a trailing space, so Str calls TrimEnd again to keep its promise of trimmed output. For example, Str("Ali Veli") gives N'Ali Veli' today and still does. Str("Ali Veli", 4) cuts "Ali Veli" to "Ali " and then trims, giving N'Ali'. Yazi never trims, so Yazi("ab'cdef", 3) strips the quote to "abcdef" and returns "abc" with no further change.

Kes counts UTF-16 characters, which is how nvarchar lengths are measured. If the last kept character is a high surrogate, the cut would leave half a pair. In that case Kes keeps one character less, so the result can be one shorter than the limit but is never broken text. A null val passed to Yazi still throws, because Replace runs before Kes. A null passed to Str still becomes N'' because the null check comes first. A limit larger than the text returns the text untouched.

Tests should check that the one-argument forms give exactly what they give today. They should check the Str("Ali Veli", 4) case, where the cut is followed by the trim. They should check that zero and negative limits leave text alone, and that a string ending in a surrogate pair at the cut point drops the whole pair. The doc comments on both methods now describe the new parameter.

@@ -41,22 +41,25 @@
         }
 
         /// <summary>
-        /// Only strips single quotes, without trimming or wrapping. A null val throws.
+        /// Only strips single quotes, without trimming or wrapping. A null val throws. A positive
+        /// maxUzunluk cuts the result to at most that many characters.
         /// </summary>
-        public static string Yazi(string val)
+        public static string Yazi(string val, int maxUzunluk = 0)
         {
             val = val.Replace("'", ""); // tırnak işaretini sil              
-            return val;
+            return Kes(val, maxUzunluk);
         }
 
         /// <summary>
         /// Null becomes N''. Otherwise quotes are dropped and the text is trimmed, so " ab'c "
-        /// gives N'abc'.
+        /// gives N'abc'. A positive maxUzunluk cuts the text to at most that many characters
+        /// before wrapping and trims again, so Str("Ali Veli", 4) gives N'Ali'.
         /// </summary>
-        public static string Str(string val)
+        public static string Str(string val, int maxUzunluk = 0)
         {
             if (val == null) val = "";
             string gelen = val.Replace("'", "").Trim(); // tırnak işaretini sil              
+            gelen = Kes(gelen, maxUzunluk).TrimEnd();
             return "N'" + gelen + "'";
         }
 
@@ -125,5 +128,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Cuts text to at most maxUzunluk characters; zero or less leaves it unchanged. A cut
+        /// that would split a surrogate pair stops one character earlier.
+        /// </summary>
+        private static string Kes(string val, int maxUzunluk)
+        {
+            if (maxUzunluk <= 0 || val.Length <= maxUzunluk) return val;
+            int uzunluk = maxUzunluk;
+            if (char.IsHighSurrogate(val[uzunluk - 1])) uzunluk--;
+            return val.Substring(0, uzunluk);
+        }
     }
 }
